When more names are added than the host form can show, every extra button pops its own modal "OORButton" message box. On a short form only three buttons fit, so loading a long name list means clicking through one dialog per hidden button. The warning should appear once, for the first button that no longer fits. Later overflow buttons should just be hidden quietly. Once buttons are removed so that everything fits again, the next overflow should warn again. Hiding, positions, tags, colours and the message text itself should stay exactly as they are.

Both `AddNewButton` overloads lay out the new button the same way. They take the form height, subtract 272 and compute `numPerCol = Math.Max(1, height / 22 - 3)`. From `Count`, which already includes the new button, they derive a column and a row. When `column > 2` the button is hidden, because only three columns fit. In that same branch they call `MessageBox.Show` with the "OORButton: ..." text. Nothing remembers that the warning has already been given, so every button past the third column raises its own modal dialog.

That is a real problem at the edge of the layout. For a form height of 300, `height / 22 - 3` is 28 / 22 - 3 = -2, so `numPerCol` is clamped to 1. The first three buttons take columns 0, 1 and 2. The fourth has `column = 3 / 1 = 3` and is hidden with a dialog. The fifth has column 4 and gets another dialog, and so on. With ten names on such a form, the user dismisses seven identical dialogs. On a 600-pixel form, `numPerCol` is (600 - 272) / 22 - 3 = 11. The first overflow is at `Count` 34, where `column = 33 / 11 = 3`, and from there on every single add blocks again. The example program adds one button per entry in a names array, probably in a loop, so a long list on a short window turns into a string of modal boxes in the middle of setup.

What I want is one warning per overflow episode. The first button that fails to fit still triggers the same message with the same text and numbers. Every later hidden button is hidden silently. Hiding itself must not change: the buttons stay in the list and on the form, so list indexes keep lining up with `ChangeButtonColor` and `getTag`.

The class already has a private `ffmarker` field initialised to -1 that nothing reads or writes. It is exactly the state this needs. I will give it a meaning: the list position of the first button that was hidden for lack of room, or -1 while everything fits. The warning is shown only while it is -1, and showing it sets it to `Count - 1`. I will document that meaning on the field. It is private, so no caller depends on it.

The second half of the edge case is shrinking. `Remove` takes the last button off the form, disposes it and drops it from the list. If the user removes buttons until the collection is back below the first hidden position, the overflow has ended. A later add that overflows again should warn again, because it is a new situation the user has not been told about. So after `RemoveAt`, `Remove` checks whether `ffmarker >= this.Count` and resets it to -1 if so. Take `ffmarker` at 3 with five buttons. One `Remove` leaves `Count` at 4, and 3 < 4, so the marker stays because button 3 is still hidden. A second `Remove` leaves `Count` at 3, and 3 >= 3, so the marker resets. The next add is position 3 again and warns again if it still does not fit. On an empty collection `Remove` still does nothing, and the reset sits inside the `Count > 0` branch, so that stays the same.

Where should the check live? The layout block is duplicated verbatim in the two overloads, comments aside. Putting the once-only logic into both copies would mean two identical nested ifs that must be kept in step. The natural move is one private method that sizes and places the just-added button, with the overflow handling inside it. Both overloads then call it right after `HostForm.Controls.Add`. It runs in the same order as today: list add, control add, size, position, hide or warn. Only after that do the overloads set `Tag`, `Text` and, in the indexed overload, the wheat `BackColor`. I considered a boolean "warned" flag instead of reusing `ffmarker`. A bare flag would not know when removal has brought the collection back under the limit. The position does, and the field is already there.

I am keeping the calculations identical, including the unused `width` local and the existing comments about the 272 offset, the 22-pixel pitch, the fudge factor and the 92-pixel column step. These move into the helper with the code they describe. The first overload's comments, including the worked example of a 600-pixel form and the note that Count already includes the new button, become the helper's comments. The second overload had none of its own beyond the inline ones. The comment about Tag holding the zero-based position stays in the first overload, and the comment about the caller's number and the wheat state stays in the second. Both remain true.

The message text is unchanged character for character: "OORButton: ", the bottom edge `tbutton.Top + tbutton.Height`, " form: ", the form height, then the left and top coordinates. Only how often it appears changes. I keep the fully qualified `System.Windows.Forms.MessageBox.Show` call the file already uses.

A subtle point is that whether a button overflows is decided per button from the current form height, as it is today. If the form is resized taller between adds, a later button could fit in column 2 while earlier ones stay hidden. I leave that rule as it is, since the task is only about the warning. The marker still refers to a hidden button in that case, which is true. If the form grows after the first overflow, later adds that fit are simply shown, and the marker stays until removal passes below it. That is the conservative reading: the user was warned once about that stretch of hidden buttons.

The maximum-column test `column > 2` cannot trip below position 3, because `numPerCol` is at least 1. So `ffmarker`, when set, is always at least 3. This means the reset condition in `Remove` never fires spuriously for a small list.

For callers nothing else moves. Each returned button has the same width, height, left, top, visibility, tag, text and colour as before. `getTag` and `ChangeButtonColor` see the same list. The two-, three- and four-button sequences in the existing tests get identical tags, for example 0, 1 and 7 for "Ann", "Bob" and "Cy" with 7. A test should pin down three things. On a short form, adding five buttons raises the overflow only for position 3 while positions 3 and 4 are both invisible. Removing back to three buttons and adding again produces a second warning at position 3. Removing from four to three on a form where nothing overflowed leaves everything as before. Since the dialog is modal, such a test probably needs a form tall enough to avoid it, or a check on visibility alone. That has to be arranged in the test setup.

The doc comment on `Remove` gets a sentence saying that taking the collection back below the first hidden button re-arms the warning. Without it, the reset looks like an unrelated side effect in a method documented only as removing the last button. The summary on the first `AddNewButton` says it places the button on the host form, which stays true. I add that it warns once when space runs out, because that is now its visible behaviour.

@@ -14,6 +14,10 @@
         ///  </summary>
         private readonly Form HostForm;
         private int indexOfSecondCol = -1;
+        ///  <summary>
+        ///  Position of the first button that did not fit and was hidden, or -1 while every
+        ///  button fits. The overflow warning is shown only while this is -1.
+        ///  </summary>
         private int ffmarker = -1;
 
         ///  <summary>
@@ -27,7 +31,8 @@
 
         ///  <summary>
         ///  Creates a new Button as a new member of the collection using the Add 
-        ///  method of the inner list and places it on the host form.
+        ///  method of the inner list and places it on the host form. When the button does not
+        ///  fit it is hidden, and only the first such button raises a warning.
         ///  </summary>
         ///  
         /// <param name="personName" />
@@ -35,6 +40,20 @@
             Button tbutton = new Button();
             this.List.Add(tbutton);
             HostForm.Controls.Add(tbutton);
+            PlaceButton(tbutton);
+            // The Tag holds the button's zero-based position at the time it was added.
+            tbutton.Tag=this.Count-1;
+            tbutton.Text = personName;
+            return tbutton;
+        }
+
+        ///  <summary>
+        ///  Sizes a button that has just been added and puts it in its column and row. Count
+        ///  already includes the button, so it sits at position Count-1.
+        ///  </summary>
+        ///  
+        ///  <param name="tbutton">The button that was added last.</param>
+        private void PlaceButton(Button tbutton) {
             tbutton.Width = 88;
             tbutton.Height = 20;
             //determine buttons per column
@@ -59,13 +78,14 @@
             // hidden, so indexes still match the list.
             if (column > 2) {
                 tbutton.Visible = false;
-                System.Windows.Forms.MessageBox.Show("OORButton: "+ (tbutton.Top + tbutton.Height)+" form: "+ tsize.Height+" "+ tbutton.Left+" "+ tbutton.Top);
+                // Only the first button that does not fit raises the warning. Every later one is
+                // hidden quietly until Remove takes the collection back below ffmarker.
+                if (ffmarker < 0) {
+                    ffmarker = this.Count - 1;
+                    System.Windows.Forms.MessageBox.Show("OORButton: "+ (tbutton.Top + tbutton.Height)+" form: "+ tsize.Height+" "+ tbutton.Left+" "+ tbutton.Top);
+                }
                 //we dont have enough room at the bottom any more
             }
-            // The Tag holds the button's zero-based position at the time it was added.
-            tbutton.Tag=this.Count-1;
-            tbutton.Text = personName;
-            return tbutton;
         }
 
         public void ChangeButtonColor(int indexNum, bool state) {
@@ -88,26 +108,7 @@
             Button tbutton = new Button();
             this.List.Add(tbutton);
             HostForm.Controls.Add(tbutton);
-            tbutton.Width = 88;
-            tbutton.Height = 20;
-            //determine buttons per column
-            int height;
-            System.Drawing.Size tsize=HostForm.Size;
-            height = tsize.Height;
-            int width = HostForm.Size.Width;
-
-            height = height - 272; //this number accounts for the top items and two lines at the bottom
-            int numPerCol = Math.Max(1, height / 22 - 3); //22=distance between buttons, 3 is a fudge factor
-            int column = (this.Count - 1) / numPerCol; //count -1 b/c we have already added one
-            int row = this.Count - column * numPerCol;
-
-            tbutton.Left = 8 + 92 * (column);
-            tbutton.Top = 228 + row * 22 + 22;
-            if (column > 2) {
-                tbutton.Visible = false;
-                System.Windows.Forms.MessageBox.Show("OORButton: "+(tbutton.Top + tbutton.Height)+" form: "+ tsize.Height+" "+ tbutton.Left+" "+ tbutton.Top);
-                //we dont have enough room at the bottom any more
-            }
+            PlaceButton(tbutton);
             // Here the Tag is the caller's number rather than the position, and the button starts
             // in the wheat (false) state.
             tbutton.Tag = indexNum;
@@ -132,6 +133,8 @@
 
         ///  <summary>
         ///  Removes the last Button from the collection and from the host form, and disposes it.
+        ///  Once the collection is back below the first hidden button, the next button that does
+        ///  not fit raises the overflow warning again.
         ///  </summary>
         public void Remove() {
             // On an empty collection nothing happens.
@@ -141,6 +144,10 @@
                 HostForm.Controls.Remove(this[this.Count-1]);
                 this[this.Count-1].Dispose();
                 this.List.RemoveAt(this.Count - 1);
+                // The first hidden button is gone, so every remaining button fits again.
+                if (ffmarker >= this.Count) {
+                    ffmarker = -1;
+                }
             }
         }
     }
